When the edited model is turned back into a package, the values of each object are scattered over long runs of statements that repeat the same variable name. The package's own figures are also split in two: taxpayer, period and branch come before the row loops, and the other-expenses values come after them. This makes it hard to check that every member is carried over, and a missed one would silently save a default value. Please make each object's values read as one unit with its creation, with all package-level figures together. The saved values and row order must stay as they are.

The method that builds the package from the bound model creates an empty MYF.Package, then sets ActorAfm, Month, Year and Branch on it one statement at a time. It goes through the three row lists, and only after the last loop does it set OtherExpensesAmountWithoutVat, OtherExpensesVatAmount and OtherExpensesDate. Each loop body follows the same pattern: create an empty row object, then repeat its variable name on every following line until it is filled.

Nothing computes a wrong value here, so this is a question of readability, but in a spot where readability matters. The comment above the construction says that only the members assigned below are set and that nothing is copied from originalPackage. That makes these assignments the whole definition of what gets saved. If one is missing, the member keeps whatever a fresh object holds, and neither the compiler nor the user is told. The code should therefore make the complete set easy to see.

At present it does not. Someone checking the package's own figures finds four of them together, and must then read past three loops to discover three more. In the loops, the names groupedRevenue, groupedExpense and groupedCashRegister take up the start of every line and push the part that differs, the member and its model key, to the right. An assignment to the wrong variable would also be easy to overlook in that much repetition.

An object initializer fits this well. The members are all plain assignments made straight after a parameterless construction, which is exactly what the syntax expresses. The braces then mark where an object's values begin and end, and an unrelated statement cannot slip in between. The main form already creates this form with an initializer that sets Filename and MdiParent, so the syntax is in use in the same program and needs no newer language level.

I considered giving each row type its own conversion helper. That would shorten the method, but each helper would have a single caller and the assignments inside would look just as they do now, so the awkwardness would only move. Constructors taking all the values would be worse: the base amount and the VAT amount are both decimals and could be swapped without a compile error, and the types belong to the package code, which has no reason to change for this. Named members in an initializer keep the pairing with the model keys explicit.

I keep the local variables in the loops instead of nesting the construction inside the Add calls. Creating a row and adding it remain two steps, the Add lines stay as they are, and a breakpoint on the Add still shows the finished row. The remark about QuarofenStr.Yes accepting any text it recognises as yes, not just "N", stays directly above IsCredit in the revenue row, because it explains that one member.

Take a revenue row with AFM "123456789", INVOICES_COUNT 2, AMOUNT_WITHOUT_VAT 100.00, VAT_AMOUNT 24.00 and IS_CREDIT "N". Today that gives a GroupedRevenue with Afm "123456789", a count of 2, amounts of 100.00 and 24.00, and IsCredit true. With the initializer the same Cv and QuarofenStr calls run on the same keys, in the same sequence, so the object comes out the same and goes into the same list. A package with other expenses of 50.00 and 12.00 likewise ends up with those two amounts; they are just set before the rows are added instead of after.

That move is the one place where the sequence of work shifts. The three other-expenses conversions now run ahead of the loops. They read only from the model and write only to the new package, and the loops read none of those members, so no value depends on the position. I assume the MYF.Package setters are independent of the row lists, which is probably so but worth a quick look. If a conversion threw, no package would be returned under either arrangement.

An initializer also assigns its variable only once every member has been set. That makes no difference here, since nothing reads the package or a row halfway through being filled. Empty row lists still give a package holding only its own figures, and the rows are still added in the order each list holds them. No comment becomes false: the members are still assigned below the one that says so, and the package is still built from scratch.

A useful test saves a package through the form and reads it back, giving every member a distinct value so that a swapped pair would show up. It should hold at least two rows in a list, to pin their order, and an expense row where IsCredit and NonObliged differ, since those two are the easiest to confuse. It should also check all three other-expenses values, because they are the ones that change position. The tests already assign a file path to Filename, so such a case would probably fit beside them.

@@ -210,55 +210,62 @@
 
             // Built from scratch: only the members assigned below are set, and nothing is copied
             // from originalPackage.
-            MYF.Package result = new MYF.Package();
-            result.ActorAfm = Cv.ToString(model["ACTOR_AFM"]);
-            result.Month = Cv.ToInteger(model["MONTH"]);
-            result.Year = Cv.ToInteger(model["YEAR"]);
-            result.Branch = Cv.ToString(model["BRANCH"]);
+            MYF.Package result = new MYF.Package
+            {
+                ActorAfm = Cv.ToString(model["ACTOR_AFM"]),
+                Month = Cv.ToInteger(model["MONTH"]),
+                Year = Cv.ToInteger(model["YEAR"]),
+                Branch = Cv.ToString(model["BRANCH"]),
+                OtherExpensesAmountWithoutVat = Cv.ToDecimal(model["OTHER_EXPENSES_AMOUNT_WITHOUT_VAT"]),
+                OtherExpensesVatAmount = Cv.ToDecimal(model["OTHER_EXPENSES_VAT_AMOUNT"]),
+                OtherExpensesDate = Cv.ToDateTime(model["OTHER_EXPENSES_DATE"])
+            };
 
             // Rows are added in the order the "revenues" list currently holds them.
             foreach (IModel revenue in model.RelatedModelList("revenues"))
             {
-                MYF.GroupedRevenue groupedRevenue = new MYF.GroupedRevenue();
-                groupedRevenue.Afm = Cv.ToString(revenue["AFM"]);
-                groupedRevenue.AmountWithoutVat = Cv.ToDecimal(revenue["AMOUNT_WITHOUT_VAT"]);
-                groupedRevenue.VatAmount = Cv.ToDecimal(revenue["VAT_AMOUNT"]);
-                groupedRevenue.InvoicesCount = Cv.ToInteger(revenue["INVOICES_COUNT"]);
-                // Accepts any text QuarofenStr.Yes recognises as yes, not just "N".
-                groupedRevenue.IsCredit = QuarofenStr.Yes(revenue["IS_CREDIT"]);
-                groupedRevenue.Date = Cv.ToDateTime(revenue["DATE"]);
+                MYF.GroupedRevenue groupedRevenue = new MYF.GroupedRevenue
+                {
+                    Afm = Cv.ToString(revenue["AFM"]),
+                    AmountWithoutVat = Cv.ToDecimal(revenue["AMOUNT_WITHOUT_VAT"]),
+                    VatAmount = Cv.ToDecimal(revenue["VAT_AMOUNT"]),
+                    InvoicesCount = Cv.ToInteger(revenue["INVOICES_COUNT"]),
+                    // Accepts any text QuarofenStr.Yes recognises as yes, not just "N".
+                    IsCredit = QuarofenStr.Yes(revenue["IS_CREDIT"]),
+                    Date = Cv.ToDateTime(revenue["DATE"])
+                };
 
                 result.GroupedRevenues.Add(groupedRevenue);
             }
 
             foreach (IModel expense in model.RelatedModelList("expenses"))
             {
-                MYF.GroupedExpense groupedExpense = new MYF.GroupedExpense();
-                groupedExpense.Afm = Cv.ToString(expense["AFM"]);
-                groupedExpense.AmountWithoutVat = Cv.ToDecimal(expense["AMOUNT_WITHOUT_VAT"]);
-                groupedExpense.VatAmount = Cv.ToDecimal(expense["VAT_AMOUNT"]);
-                groupedExpense.InvoicesCount = Cv.ToInteger(expense["INVOICES_COUNT"]);
-                groupedExpense.IsCredit = QuarofenStr.Yes(expense["IS_CREDIT"]);
-                groupedExpense.NonObliged = QuarofenStr.Yes(expense["NON_OBLIGED"]);
-                groupedExpense.Date = Cv.ToDateTime(expense["DATE"]);
+                MYF.GroupedExpense groupedExpense = new MYF.GroupedExpense
+                {
+                    Afm = Cv.ToString(expense["AFM"]),
+                    AmountWithoutVat = Cv.ToDecimal(expense["AMOUNT_WITHOUT_VAT"]),
+                    VatAmount = Cv.ToDecimal(expense["VAT_AMOUNT"]),
+                    InvoicesCount = Cv.ToInteger(expense["INVOICES_COUNT"]),
+                    IsCredit = QuarofenStr.Yes(expense["IS_CREDIT"]),
+                    NonObliged = QuarofenStr.Yes(expense["NON_OBLIGED"]),
+                    Date = Cv.ToDateTime(expense["DATE"])
+                };
 
                 result.GroupedExpenses.Add(groupedExpense);
             }
 
             foreach (IModel cashRegister in model.RelatedModelList("cashRegisters"))
             {
-                MYF.GroupedCashRegister groupedCashRegister = new MYF.GroupedCashRegister();
-                groupedCashRegister.CashRegisterId = Cv.ToString(cashRegister["CASHREG_ID"]);
-                groupedCashRegister.AmountWithoutVat = Cv.ToDecimal(cashRegister["AMOUNT_WITHOUT_VAT"]);
-                groupedCashRegister.VatAmount = Cv.ToDecimal(cashRegister["VAT_AMOUNT"]);
-                groupedCashRegister.Date = Cv.ToDateTime(cashRegister["DATE"]);
+                MYF.GroupedCashRegister groupedCashRegister = new MYF.GroupedCashRegister
+                {
+                    CashRegisterId = Cv.ToString(cashRegister["CASHREG_ID"]),
+                    AmountWithoutVat = Cv.ToDecimal(cashRegister["AMOUNT_WITHOUT_VAT"]),
+                    VatAmount = Cv.ToDecimal(cashRegister["VAT_AMOUNT"]),
+                    Date = Cv.ToDateTime(cashRegister["DATE"])
+                };
 
                 result.GroupedCashRegisters.Add(groupedCashRegister);
             }
-
-            result.OtherExpensesAmountWithoutVat = Cv.ToDecimal(model["OTHER_EXPENSES_AMOUNT_WITHOUT_VAT"]);
-            result.OtherExpensesVatAmount = Cv.ToDecimal(model["OTHER_EXPENSES_VAT_AMOUNT"]);
-            result.OtherExpensesDate = Cv.ToDateTime(model["OTHER_EXPENSES_DATE"]);
 
             return result;
         }
